The averaging helpers skip null entries, and the velocity helpers also skip entries with no Rigidbody. They still divide the sum by the full size of the array or list. A group with one destroyed member, or one member without a Rigidbody, therefore gets an average pulled toward the origin or toward zero velocity.

Callers need a way to average over only the entries that actually contributed, in all four helpers. When nothing contributes, that mode should give a zero vector rather than NaN.

The current behaviour must stay the default so existing callers get identical results.

Each of the four helpers loops over its collection and skips any entry that is null. The velocity pair also skips any component whose GameObject has no Rigidbody. The sum of whatever is left is then divided by components.Length or components.Count, which is the size of the whole collection. The skipped entries leave the numerator but stay in the denominator. That is the cause of the skew: every skipped entry acts like a contributor at the origin, or one standing still.

Take an array holding a component at (0,0,0), then a null, then a component at (2,4,0). The position sum is (2,4,0), and dividing by Length 3 gives roughly (0.667,1.333,0). Someone who thinks of the null as a destroyed unit expects (1,2,0), the midpoint of the two that exist.

For velocity, take a list of two components. One carries a Rigidbody moving at (2,0,0) and the other has none. Today the result is (2,0,0) divided by Count 2, which is (1,0,0), even though the only moving body travels at (2,0,0).

I can't simply change the divisor for everyone. The header comment states outright that the total is divided by the collection's size. Existing callers, including tests that average two components at (0,0,0) and (2,4,0) to (1,2,0), rely on that. With no skipped entries the two conventions agree, but a caller that deliberately treats missing members as zero would silently change.

So the new behaviour goes behind an optional boolean parameter, excludeSkipped, which defaults to false. It is added to all four overloads so arrays and lists stay symmetric. Calls that pass only the collection still bind to the same overload and divide by the same number as before. C# resolves the array and list overloads by the first argument's type, so the optional trailing parameter creates no ambiguity.

Each loop keeps a counter that goes up exactly where a value is added to the sum. In the position methods that is after the transform.position addition. In the velocity methods it is after the rb.velocity addition, which means entries without a Rigidbody are not counted either. That matches the existing comment that such entries add nothing to the sum; now, in the new mode, they also add nothing to the divisor.

The final division moves into one private static helper, Divide, that all four methods call. The rule for choosing the divisor then lives in one spot, rather than in four copies of the same conditional that could drift apart. The helper takes the sum, the collection size, the counted number and the flag. Without the flag it returns sum / size exactly as today. With the flag it returns sum / counted.

Edge cases follow from that helper. In the new mode, when nothing contributed (an all-null array, or a list where no component has a Rigidbody), counted is 0. Dividing the zero sum by zero would give NaN components, which is useless to any caller, so the helper returns Vector3.zero instead. I deliberately leave the default mode alone for an empty collection: it still divides by zero size and produces whatever it produces today. Changing that would alter an existing result, which is not what this option is for.

A collection that mixes nulls with valid entries only changes the result under the flag. A collection with no skipped entries gives identical results in both modes, because counted then equals the size.

The header comment also has to change. It currently says each method divides by the collection's size, which stays true only for the default. I'll reword it to describe the optional flag, the divide-by-contributors behaviour and the zero result when nothing contributes. The comment in the list position overload, which says it works like the array version but divides by Count, needs a small adjustment, since the divisor now depends on the flag.

The inline example in the array velocity method, (2,0,0) and (4,0,0) averaging to (3,0,0), remains correct, because no entry is skipped there.

Tests should pin down five cases. First, the existing two-component cases give the same vectors with and without the flag. Second, the null-in-the-middle array gives about (0.667,1.333,0) by default and (1,2,0) with the flag. Third, the list with one Rigidbody at (2,0,0) and one component without a Rigidbody gives (1,0,0) by default and (2,0,0) with the flag. Fourth, an array of only nulls returns Vector3.zero with the flag. Fifth, the list overloads mirror the array ones, so a future change cannot alter one overload and not its twin.

@@ -1,8 +1,12 @@
 /*
  * Averages the world positions or the Rigidbody velocities of a group of components, with one
  * overload pair for arrays and one for lists. Each method adds up the values of the non-null
- * entries and divides the total by the collection's size. For example, two components at (0,0,0)
- * and (2,4,0) average to (1,2,0). These are static helpers that keep no state between calls.
+ * entries and, by default, divides the total by the collection's size. For example, two
+ * components at (0,0,0) and (2,4,0) average to (1,2,0). Passing excludeSkipped as true divides
+ * by the number of entries that actually contributed instead, so null entries (and, for
+ * velocities, entries without a Rigidbody) no longer pull the average toward zero; if nothing
+ * contributed in that mode the result is Vector3.zero. These are static helpers that keep no
+ * state between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +15,10 @@
 {
     public static class VectorHelper
     {
-        public static Vector3 FindAveragePosition<TComponent>(TComponent[] components) where TComponent : Component
+        public static Vector3 FindAveragePosition<TComponent>(TComponent[] components, bool excludeSkipped = false) where TComponent : Component
         {
             Vector3 Averagepos = Vector3.zero;
+            int counted = 0;
             foreach (TComponent component in components)
             {
                 if (component == null)
@@ -23,13 +28,15 @@
                 // transform.position is the world-space position, so the average is a world point
                 // whatever the objects' parents are.
                 Averagepos += component.transform.position;
+                counted++;
             }
-            return Averagepos / components.Length;
+            return Divide(Averagepos, components.Length, counted, excludeSkipped);
         }
 
-        public static Vector3 FindAverageVelocity<TComponent>(TComponent[] components) where TComponent : Component
+        public static Vector3 FindAverageVelocity<TComponent>(TComponent[] components, bool excludeSkipped = false) where TComponent : Component
         {
             Vector3 Averagevel = Vector3.zero;
+            int counted = 0;
             foreach (TComponent component in components)
             {
                 if (component == null)
@@ -37,22 +44,24 @@
                     continue;
                 }
                 // The velocity comes from a Rigidbody on the component's own GameObject. Entries
-                // without one add nothing to the sum.
+                // without one add nothing to the sum, and are not counted when excludeSkipped is set.
                 Rigidbody rb = component.GetComponent<Rigidbody>();
                 if (rb == null)
                 {
                     continue;
                 }
                 Averagevel += rb.velocity;
+                counted++;
             }
             // For example, velocities (2,0,0) and (4,0,0) give a sum of (6,0,0), which divided by
             // 2 is (3,0,0).
-            return Averagevel / components.Length;
+            return Divide(Averagevel, components.Length, counted, excludeSkipped);
         }
 
-        public static Vector3 FindAveragePosition<TComponent>(List<TComponent> components) where TComponent : Component
+        public static Vector3 FindAveragePosition<TComponent>(List<TComponent> components, bool excludeSkipped = false) where TComponent : Component
         {
             Vector3 Averagepos = Vector3.zero;
+            int counted = 0;
             foreach (TComponent component in components)
             {
                 if (component == null)
@@ -60,14 +69,17 @@
                     continue;
                 }
                 Averagepos += component.transform.position;
+                counted++;
             }
-            // This overload works the same as the array version but divides by the list's Count.
-            return Averagepos / components.Count;
+            // This overload works the same as the array version but, by default, divides by the
+            // list's Count.
+            return Divide(Averagepos, components.Count, counted, excludeSkipped);
         }
 
-        public static Vector3 FindAverageVelocity<TComponent>(List<TComponent> components) where TComponent : Component
+        public static Vector3 FindAverageVelocity<TComponent>(List<TComponent> components, bool excludeSkipped = false) where TComponent : Component
         {
             Vector3 Averagevel = Vector3.zero;
+            int counted = 0;
             foreach (TComponent component in components)
             {
                 if (component == null)
@@ -80,8 +92,25 @@
                     continue;
                 }
                 Averagevel += rb.velocity;
+                counted++;
             }
-            return Averagevel / components.Count;
+            return Divide(Averagevel, components.Count, counted, excludeSkipped);
+        }
+
+        // Picks what the sum is divided by. By default this is the collection's size, so skipped
+        // entries still count. With excludeSkipped set it is the number of entries that
+        // contributed, and when none did the result is Vector3.zero rather than a division by zero.
+        private static Vector3 Divide(Vector3 sum, int size, int counted, bool excludeSkipped)
+        {
+            if (!excludeSkipped)
+            {
+                return sum / size;
+            }
+            if (counted == 0)
+            {
+                return Vector3.zero;
+            }
+            return sum / counted;
         }
     }
 }
